When a mixed batch contains several logistics with no print setting, the sequence print alert names only the first, so users fix them one failed attempt at a time. The alert should name every such logistics once, before any print task is built for the batch.

The mapping check sits inside the loop that builds the runs. It throws for the first run whose logistics id is missing from logis_tmpPrinterMap, so the alert can only ever carry one logisticsName. By then, as the comment there says, earlier runs are already in printDocuments. The shared extraData keys are filled as well, and those are written with Add, so a second attempt on the same print info would probably fail on a duplicate key instead of reaching the alert.

The method already walks the whole order list up front to count runs for taskNum, before extraData is touched. I collect the unmapped names in that pass and throw right after it. Gathering names inside the building loop would still do work for a batch that is going to be refused. With the check done for every order up front, the later one can never fire, so it goes, along with the logisticsName local that only fed its message.

Take logistics ids 5, 7, 9, 7 with names A, B, C, B and a map holding only 5. Today the alert reads "物流: B 没有对应打印设置！" after the run for 5 is built. Afterwards it reads "物流: B、C 没有对应打印设置！" and nothing is built. If only 7 is unmapped, the text is the same as now.

The lookup has to come before the continue, because logisticsId starts at -1 and a first order with id -1 would otherwise skip the check and fail later on the map's indexer. Names are kept once, in order of first appearance, so alternating runs do not repeat them. One side effect is that logistics_name is now read only for unmapped orders. A test should pin the two-name message, the unchanged single-name message, and that printDocuments and extraData are untouched when the alert is thrown. A fully mapped batch should still get the same taskNum.

@@ -409,14 +409,29 @@
             // example, ids 5,5,7,5 give taskNum 3.
             int logisticsId = -1;
             int taskNum = 0;
+            // Names of all logistics without a printer mapping, each once, in list order.
+            List<string> unmappedNames = new List<string>();
             for (int i = 0; i < printDataList.Count; i++)
             {
+                if (!logis_tmpPrinterMap.ContainsKey(printDataList[i].Order["logistics_id"].ToInteger()))
+                {
+                    string unmappedName = printDataList[i].Order["logistics_name"].ToString();
+                    if (!unmappedNames.Contains(unmappedName))
+                    {
+                        unmappedNames.Add(unmappedName);
+                    }
+                }
                 if (logisticsId == printDataList[i].Order["logistics_id"].ToInteger())
                 {
                     continue;
                 }
                 logisticsId = printDataList[i].Order["logistics_id"].ToInteger();
                 taskNum += 1;
+            }
+            // Thrown before extraData or printDocuments is changed.
+            if (unmappedNames.Count > 0)
+            {
+                throw new Htmlayout.AlertException("物流: "+ string.Join("、", unmappedNames.ToArray()) + " 没有对应打印设置！");
             }
 
             // These keys are added with Add, not filled only when absent, so the caller's
@@ -435,7 +450,6 @@
             {
                 Service.PrintData printData = printDataList[index];
                 var logisticsId2 = printData.Order["logistics_id"].ToInteger();
-                string logisticsName = printData.Order["logistics_name"].ToString();
                 int ebill_api = Cache.GetItem("setting.Logistics.salesAll:ebill_api", logisticsId2, null).ToInteger();
                 List<Service.PrintData> oncePrintDataList = new List<Service.PrintData>();
                 int i = index;
@@ -464,12 +478,6 @@
                 // The run's first order always matches itself and the list is still empty at that
                 // point, so i passes index and the loop always advances.
                 index = i;
-                // A logistics id with no printer mapping throws an AlertException naming the
-                // logistics, after earlier runs were already added to printDocuments.
-                if (!logis_tmpPrinterMap.ContainsKey(logisticsId2))
-                {
-                    throw new Htmlayout.AlertException("物流: "+ logisticsName + " 没有对应打印设置！");
-                }
                 Control.BatchPrintUtils.TemplatePrinter tempPrinter = logis_tmpPrinterMap[logisticsId2];
 
                 // The shared extraData is changed in place for each group before
